When one of the comparison imports fails, the warning only says "Un problème est intervenu dans la lecture des fichiers." followed by the exception text. There are thirteen imports (TRA, STA, RPSS, RAPSS, ANO, LEG and the two HospPmsi files), and the earlier ones keep what they loaded. So the user cannot tell which file broke or which tables are now partly filled. The warning should name the import that failed, give its position among all imports and say how many finished before it. Order, return value and the stop-at-first-failure behaviour stay the same.

Today `Importer` runs thirteen `GestionBase` calls one after another inside a single try block. The first exception jumps to the catch. The catch shows a warning made of a fixed sentence, a newline and `ex.Message`, then returns false. The doc comment says plainly that earlier imports keep what they loaded. The catch has no trace of how far the sequence got. The only clue is whatever `ex.Message` happens to say, and a typical I/O or SQL message names neither the comparison side (interface or archive) nor the kind of file. The user therefore cannot tell which import failed or which tables now hold data from this run.

The cause is structural. The steps are bare statements, so once control leaves the try there is nothing left to name. I want each step to carry a label, and I want a counter that records which step is running. I will build the sequence as a `List<KeyValuePair<string, Action>>`. Each entry pairs a short label ("TRA interface", "RAPSS archive", "HospPmsi filtré trié" and so on) with a lambda that makes exactly the call it makes today, with the same arguments. A `foreach` increments `iEtape` and then invokes the action. In the catch, `iEtape` and `etapes` tell me the failed step, its rank and the total.

The code suggests a simpler route: assign a label string before each call. That would leave thirteen loose assignments that can drift apart from the calls they describe. It also would not give the total count without a hand-kept constant. The list keeps each label next to its call and gives `etapes.Count` for free. I am not switching to "continue after a failure and report everything". The ordering comment explains why: the RAPSS imports reuse the STA table names "StaInterfaceComp" and "StaArchiveComp". Carrying on after a failed STA import would load RAPSS data against a table that was never filled. Stopping at the first failure is still the right behaviour.

The lambdas are invoked in list order, strictly after the previous import has returned. So arguments such as `Moteur.FichierHospPmsiArchive` or `Moteur.NomTableFiltre` are read at the same moment as before, and no import sees a different value. Building the list only creates delegates and runs nothing. I keep it inside the try anyway, so nothing that could once reach the catch now escapes it. The French table comments stay above each entry. The ordering comment needs a small touch so it says "in the list", because order is now decided by the order of the `Add` calls.

On message shape: the first sentence stays word for word. When `iEtape` is greater than zero, I append a line "Import en échec (n/total) : label" and a line "Imports déjà chargés : n-1", then the exception text as before. If `iEtape` is zero, the failure came before any import started. In that case the message is exactly the old one, and no misleading step is named. The caption "Attention", the buttons, the icon and the false return value stay as they are.

Here is an example. Suppose `ImporterFichierRapssComp` throws for the archive file with the message "Fichier introuvable". Today the user sees "Un problème est intervenu dans la lecture des fichiers." and then "Fichier introuvable". With the new code `iEtape` is 7 and `etapes.Count` is 13. The user sees the same first sentence, then "Import en échec (7/13) : RAPSS archive", then "Imports déjà chargés : 6", then "Fichier introuvable". Now suppose the very first TRA import fails. The user sees "Import en échec (1/13) : TRA interface" and "Imports déjà chargés : 0", so it is clear that no import completed before it.

Callers notice nothing apart from the richer warning text. `Moteur` still branches on the boolean, and the existing test still asserts true on a successful run. The doc comment should now state what the warning contains, so maintainers know the labels are shown to users. `KeyValuePair` and `List` need `System.Collections.Generic`. `Action` already comes from `System`.

A test worth adding would force one import to throw, for example by pointing the STA archive comparison file at a missing path. It should check that `Importer` returns false and that imports after the failing step did not run. The step count in the message should be pinned by checking that the list holds thirteen entries in the current order, with STA ahead of RAPSS. The message box makes the text itself awkward to assert, so that part is better checked by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Quatevia.Pmsi.LamdaHad.Donnees;
 
@@ -12,57 +13,71 @@
     {
         /// <summary>
         /// Any exception skips the remaining imports, shows a warning and returns false. Tables
-        /// imported before the failure keep what was loaded.
+        /// imported before the failure keep what was loaded. The warning names the import that
+        /// failed, its rank among all imports and how many imports completed before it.
         /// </summary>
         public static bool Importer()
         {
             // The RAPSS imports pass the same STA table names used just above, so the STA imports
-            // stay ahead of them.
+            // stay ahead of them in the list.
+            List<KeyValuePair<string, Action>> etapes = new List<KeyValuePair<string, Action>>();
+            int iEtape = 0;
             try
             {
                 //*********Import dans la table _TRA_Old####Comp************
-                GestionBase.ImporterFichierTra(Fic.Tra.FicTraInterfaceComp, paramAImporter.NOM_TABLE_TRA_INTERFACE_COMP_NAME);
+                etapes.Add(new KeyValuePair<string, Action>("TRA interface", () => GestionBase.ImporterFichierTra(Fic.Tra.FicTraInterfaceComp, paramAImporter.NOM_TABLE_TRA_INTERFACE_COMP_NAME)));
 
                 //*********Import dans la table _TRA_Archive####Comp************
-                GestionBase.ImporterFichierTra(Fic.Tra.FicTraArchiveComp, paramAImporter.NOM_TABLE_TRA_ARCHIVE_COMP_NAME);
+                etapes.Add(new KeyValuePair<string, Action>("TRA archive", () => GestionBase.ImporterFichierTra(Fic.Tra.FicTraArchiveComp, paramAImporter.NOM_TABLE_TRA_ARCHIVE_COMP_NAME)));
 
                 //*********Import dans la table _Sta_Old####Comp************
-                GestionBase.ImporterFichierSta(Fic.Sta.FicStaInterfaceComp, "StaInterfaceComp");
+                etapes.Add(new KeyValuePair<string, Action>("STA interface", () => GestionBase.ImporterFichierSta(Fic.Sta.FicStaInterfaceComp, "StaInterfaceComp")));
 
                 //*********Import dans la table _Sta_Archive####Comp************
-                GestionBase.ImporterFichierSta(Fic.Sta.FicStaArchiveComp, "StaArchiveComp");
+                etapes.Add(new KeyValuePair<string, Action>("STA archive", () => GestionBase.ImporterFichierSta(Fic.Sta.FicStaArchiveComp, "StaArchiveComp")));
 
                 //*********Import dans la table _RPSS_....Comp************
-                GestionBase.ImporterFichierNoRpssNoLigne(Fic.Rpss.FicRpssInterfaceComp);
+                etapes.Add(new KeyValuePair<string, Action>("RPSS interface", () => GestionBase.ImporterFichierNoRpssNoLigne(Fic.Rpss.FicRpssInterfaceComp)));
 
                 //*********Import dans la table _RAPSS_Old....Comp************
-                GestionBase.ImporterFichierRapssComp(Fic.RAPSS.FicRapssInterfaceComp, paramAImporter.NOM_TABLE_TRA_RAPSS_INTERFACE, "StaInterfaceComp");
+                etapes.Add(new KeyValuePair<string, Action>("RAPSS interface", () => GestionBase.ImporterFichierRapssComp(Fic.RAPSS.FicRapssInterfaceComp, paramAImporter.NOM_TABLE_TRA_RAPSS_INTERFACE, "StaInterfaceComp")));
 
                 //*********Import dans la table _RAPSS_Archive....Comp************
-                GestionBase.ImporterFichierRapssComp(Fic.RAPSS.FicRapssArchiveComp, paramAImporter.NOM_TABLE_TRA_RAPSS_ARCHIVE, "StaArchiveComp");
+                etapes.Add(new KeyValuePair<string, Action>("RAPSS archive", () => GestionBase.ImporterFichierRapssComp(Fic.RAPSS.FicRapssArchiveComp, paramAImporter.NOM_TABLE_TRA_RAPSS_ARCHIVE, "StaArchiveComp")));
 
                 //*********Import dans la table _Ano_Old....Comp************
-                GestionBase.ImporterFichierAnoComp(Fic.Ano.FicAnoInterfaceComp, paramAImporter.NOM_TABLE_ANO_INTERFACE_COMP, paramAImporter.NOM_TABLE_ANO_INTERFACE_COMP);
+                etapes.Add(new KeyValuePair<string, Action>("ANO interface", () => GestionBase.ImporterFichierAnoComp(Fic.Ano.FicAnoInterfaceComp, paramAImporter.NOM_TABLE_ANO_INTERFACE_COMP, paramAImporter.NOM_TABLE_ANO_INTERFACE_COMP)));
 
                 //*********Import dans la table _Ano_Archive....Comp************
-                GestionBase.ImporterFichierAnoComp(Fic.Ano.FicAnoArchiveComp, paramAImporter.NOM_TABLE_ANO_ARCHIVE_COMP, paramAImporter.NOM_TABLE_ANO_ARCHIVE_COMP);
+                etapes.Add(new KeyValuePair<string, Action>("ANO archive", () => GestionBase.ImporterFichierAnoComp(Fic.Ano.FicAnoArchiveComp, paramAImporter.NOM_TABLE_ANO_ARCHIVE_COMP, paramAImporter.NOM_TABLE_ANO_ARCHIVE_COMP)));
 
                 //*********Import dans la table _Leg_Old....Comp************
-                GestionBase.ImporterFichierLegComp(Fic.LEG.FicLegInterfaceComp, "LegInterfaceComp");
+                etapes.Add(new KeyValuePair<string, Action>("LEG interface", () => GestionBase.ImporterFichierLegComp(Fic.LEG.FicLegInterfaceComp, "LegInterfaceComp")));
 
                 //*********Import dans la table _Leg_Archive....Comp************
-                GestionBase.ImporterFichierLegComp(Fic.LEG.FicLegArchiveComp, "LegArchiveComp");
+                etapes.Add(new KeyValuePair<string, Action>("LEG archive", () => GestionBase.ImporterFichierLegComp(Fic.LEG.FicLegArchiveComp, "LegArchiveComp")));
 
                 //*********Table Questionnaire_Archive************
-                GestionBase.ImporterFichierHospPmsi(Moteur.FichierHospPmsiArchive, Moteur.NomTableArchive,"Ligne");
+                etapes.Add(new KeyValuePair<string, Action>("HospPmsi archive", () => GestionBase.ImporterFichierHospPmsi(Moteur.FichierHospPmsiArchive, Moteur.NomTableArchive,"Ligne")));
 
                 //*********Table Questionnaire_Pmsi************
-                GestionBase.ImporterFichierHospPmsi(Moteur.FichierHospPmsiFiltreTrie, Moteur.NomTableFiltre, "_FiLig");
+                etapes.Add(new KeyValuePair<string, Action>("HospPmsi filtré trié", () => GestionBase.ImporterFichierHospPmsi(Moteur.FichierHospPmsiFiltreTrie, Moteur.NomTableFiltre, "_FiLig")));
+
+                foreach (KeyValuePair<string, Action> etape in etapes)
+                {
+                    iEtape++;
+                    etape.Value();
+                }
                 return true;
             }
             catch (Exception ex)
             {
-                string strMessage = string.Format("Un problème est intervenu dans la lecture des fichiers.{0}{1}", Environment.NewLine, ex.Message);
+                string strLecture = "Un problème est intervenu dans la lecture des fichiers.";
+                if (iEtape > 0)
+                {
+                    strLecture += string.Format("{0}Import en échec ({1}/{2}) : {3}{0}Imports déjà chargés : {4}", Environment.NewLine, iEtape, etapes.Count, etapes[iEtape - 1].Key, iEtape - 1);
+                }
+                string strMessage = string.Format("{0}{1}{2}", strLecture, Environment.NewLine, ex.Message);
                 System.Windows.Forms.MessageBox.Show(strMessage, "Attention", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
             }
